The analytics table spells its own table name out as a literal in every SQL statement, even though it already reports that name from the schema type. The "oldest unqueued rows by Id" selection is written twice in the event fetch, once to read and once to mark, and the two copies must stay identical or the wrong rows get flagged. The delete and reset operations also repeat the same execute-catch-log code. I want one source for the table name, the unqueued selection and the logged execution. Behaviour, SQL text and log messages must stay exactly as they are.

The class reports its table name through GetTableName, which returns typeof(MHAnalyticsSchema).Name. Every statement still hardcodes "MHAnalyticsSchema" as text, and the comment on GetTableName only says the two happen to match. That is a promise kept by hand. If the schema class were renamed, the base class would probably create and version a table under the new name while these queries kept addressing the old one.

The more serious duplication is inside GetEvents. It reads rows with "SELECT * FROM MHAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id LIMIT " + count. It then marks them with an UPDATE whose subquery repeats the same filter, ordering and limit, with "Id" in place of "*" and events.Count in place of count. Marking is correct only because the two fragments agree exactly. If someone changed the ordering or the filter in one of them, such as adding a tiebreaker or another condition, the UPDATE would flag a different set of rows from the one returned. DeleteQueuedEvents would then delete events that were never sent, and ResetQueuedEvents would not help, because those rows would already be gone. I want the selection written once and used for both reading and marking.

DeleteQueuedEvents and ResetQueuedEvents share an identical body. Each has a try around one dbHelper.Execute and a catch that logs "Could not execute " followed by the method name, a space and err.Message. Only the SQL and the name differ.

I plan two private helpers. The first builds the select of the oldest unqueued rows from a column list and a count: "SELECT " + columns + " FROM " + GetTableName() + " WHERE IsQueued = 0 ORDER BY Id LIMIT " + count. GetEvents calls it with "*" and count for the read, and with "Id" and events.Count inside the UPDATE's IN clause. The second helper runs a statement through dbHelper.Execute and, on failure, logs "Could not execute " + operation + " " + err.Message. The delete and reset methods then each shrink to one call that passes their SQL and their own name. The DELETE and both UPDATE statements also take the table name from GetTableName().

I considered one larger helper that wraps GetEvents too, but GetEvents has different failure handling. It logs "Failed to get events! ", sets events to null, and returns null instead of returning nothing, and the read and the mark share one try block so a failed mark also discards the read. Pushing that through a shared helper would mean a result type and a second message format. The saving is small and it would hide the deliberate null-on-failure rule. So GetEvents keeps its own try/catch and only its SQL is built from the shared selection. I also leave InsertAll alone; the header comment says it is the one method that does not catch its own failures, and that stays true.

The generated SQL must be byte-for-byte the same, and it is. With count 50 and 20 waiting rows, the read today is "SELECT * FROM MHAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id LIMIT 50". The helper with "*" and 50 produces that same string, because GetTableName() yields "MHAnalyticsSchema". The query returns 20 rows, so the mark today is "UPDATE MHAnalyticsSchema SET IsQueued = 1 WHERE Id IN (SELECT Id FROM MHAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id LIMIT 20)". The new form concatenates "UPDATE ", the table name, " SET IsQueued = 1 WHERE Id IN (", the helper output for "Id" and 20, and ")", which gives the identical text. The delete becomes "DELETE FROM MHAnalyticsSchema WHERE IsQueued = 1" and the reset becomes "UPDATE MHAnalyticsSchema SET IsQueued = 0 WHERE IsQueued = 1", both unchanged. If the delete throws "disk I/O error", the log still reads "Could not execute DeleteQueuedEvents disk I/O error".

One subtlety is that GetTableName is a public override, so a subclass could override it again. After this change the queries would follow that override rather than stay pinned to the literal. That is the point of the change, and nothing in this class overrides it further, so current behaviour is the same. The comment on GetTableName says the name "matches the literal name in the SQL below", which stops being true. I will reword it to say the statements build their SQL from this name. The comments inside GetEvents, DeleteQueuedEvents and ResetQueuedEvents still describe what happens and can stay.

Callers are unaffected. The tracking module only constructs the table. The tracking tests call GetEvents, DeleteQueuedEvents and ResetQueuedEvents and check that a second GetEvents(2) is empty after the first and that GetEvents(5) stays empty after a reset. They probably rely on the marking exactly matching the read, which this change makes structural rather than coincidental. The public signatures, return values, null versus empty results and log texts are unchanged.

A test worth having would insert, say, five events, call GetEvents(2), and assert that the two lowest Ids come back. It would then call DeleteQueuedEvents and assert that the next GetEvents(10) returns exactly the remaining three in Id order. That confirms the rows deleted are exactly the rows handed out. A second case would call GetEvents(2), then ResetQueuedEvents, then GetEvents(2) again, and assert the same two Ids return. That would pin down that the reset UPDATE still reaches the right table.

@@ -21,13 +21,28 @@
         }
 
          public override string GetTableName() {
-            // The table name is the schema class name, which matches the literal name in the SQL
-            // below.
+            // The table name is the schema class name; every statement below builds its SQL from
+            // this name.
             return typeof(MHAnalyticsSchema).Name;
         }
   
         public override void AtUpdate(int oldversion) { 
              
+        }
+
+        // Selects the given columns of the oldest unqueued rows by Id, at most count of them.
+        // GetEvents reads and marks through this one selection so both always cover the same rows.
+        private string OldestUnqueuedSelect(string columns, int count) {
+            return "SELECT " + columns + " FROM " + GetTableName() + " WHERE IsQueued = 0 ORDER BY Id LIMIT " + count;
+        }
+
+        // Runs a statement and logs a failure under the name of the operation that issued it.
+        private void ExecuteAndLog(string sql, string operation) {
+            try {
+                dbHelper.Execute(sql);
+            } catch (Exception err) {
+                Debug.LogError("Could not execute " + operation + " " + err.Message);
+            }
         }
 
         public int InsertAll(List<MHAnalyticsSchema> items) {
@@ -40,12 +55,12 @@
             try {
                 // count goes straight into LIMIT, e.g. a count of 50 with 20 unqueued rows returns
                 // those 20 in Id order.
-                events = dbHelper.Query<MHAnalyticsSchema>("SELECT * FROM MHAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id LIMIT " + count);
+                events = dbHelper.Query<MHAnalyticsSchema>(OldestUnqueuedSelect("*", count));
 
                 if (events != null && events.Count > 0) {
                     // Marks rows by rerunning the same Id-ordered select limited to events.Count,
                     // e.g. 20 read rows set the 20 lowest unqueued Ids to 1.
-                    dbHelper.Execute("UPDATE MHAnalyticsSchema SET IsQueued = 1 WHERE Id IN (SELECT Id FROM MHAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id LIMIT " + events.Count + ")");
+                    dbHelper.Execute("UPDATE " + GetTableName() + " SET IsQueued = 1 WHERE Id IN (" + OldestUnqueuedSelect("Id", events.Count) + ")");
                 }
 
             } catch (Exception err) {
@@ -59,21 +74,13 @@
         }
 
         public void DeleteQueuedEvents() {
-            try {
-                // Removes every flagged row, including flags left by earlier GetEvents calls.
-                dbHelper.Execute("DELETE FROM MHAnalyticsSchema WHERE IsQueued = 1");
-            } catch (Exception err) {
-                Debug.LogError("Could not execute DeleteQueuedEvents " + err.Message);
-            }
+            // Removes every flagged row, including flags left by earlier GetEvents calls.
+            ExecuteAndLog("DELETE FROM " + GetTableName() + " WHERE IsQueued = 1", "DeleteQueuedEvents");
         }
 
         public void ResetQueuedEvents() {
-            try {
-                // Puts flagged rows back in the unqueued pool so GetEvents returns them again.
-                dbHelper.Execute("UPDATE MHAnalyticsSchema SET IsQueued = 0 WHERE IsQueued = 1"); //updated all
-            } catch (Exception err) {
-                Debug.LogError("Could not execute ResetQueuedEvents " + err.Message);
-            }
+            // Puts flagged rows back in the unqueued pool so GetEvents returns them again.
+            ExecuteAndLog("UPDATE " + GetTableName() + " SET IsQueued = 0 WHERE IsQueued = 1", "ResetQueuedEvents"); //updated all
         }
     }
 
